The dummy self-test passes whenever the *IDN? query can be written and some reply can be read. It never looks at what the reply says. A station wired to the wrong module, or to an instrument that answers with an empty or unrelated identity, still reports Pass. An operator who then reads the log may never notice.

Users want to be able to give, from the property grid, the text the identity reply must contain, and to say whether case matters. When that text is set and the reply lacks it, the test should fail and log why. When no text is set, the test should behave as it does today.

Today `UserRun` sets `Status` to `PrimaryOutcome.Finished` and writes `*idn?` to `mDut`. It reads the reply into `retstring`, logs it with `LoggingUtils.WriteTextBasedOnVerbosity` at `CoarseSteps`, and sets `Status` to `Pass`. The only way to reach `Fail` is an exception in the write, the read or the logging, which the bare `catch` turns into `Fail`. So the verdict shows only that the I/O path works. It says nothing about which device answered.

For a test whose summary says it exists to show the identification string, this is a real gap. An empty string, a reply from a different instrument, or any text a mis-addressed session returns all count as success. The class already offers user-defined settings in the property grid (`FullSelfTest`, `StartFreq_MHz`, `StopFreq_MHz`). Giving it one more setting, the identity text it expects, fits how this test is meant to be configured.

I plan two new browsable properties in the same "User Defined" category, each backed by a private field like the existing three. The first is a string holding the expected text. The second is a bool that chooses whether the comparison ignores case. Users set these by name in the grid, so the names matter: `ExpectedIdnText` and `IdnIgnoreCase`. The string defaults to null, so nothing is checked unless someone sets it. The bool defaults to true, because vendors are not consistent about the case of model strings, and a case-sensitive default would cause needless failures.

The match is a "contains" check rather than an exact comparison. An *IDN? reply normally carries manufacturer, model, serial number and firmware revision, separated by commas. A user who wants to check the model should not also have to pin the serial number and firmware. I considered splitting the reply on commas and matching a single field. That would force a field index onto the user and assume a layout that the rest of this class never relies on. A substring check is simpler and covers the model case.

I trim the configured text before using it. Text typed into a property grid often picks up a stray trailing space, and a value made only of white space should count as "no expectation" rather than a demand for a space in the reply. I trim only the expected text, not the reply. Instruments usually end the reply with a newline, and a substring search ignores it anyway.

The comparison goes into a small private helper, `IdnMatchesExpected`, rather than inline in the `try` block. It returns true when the trimmed expectation is null or empty. It returns false when the reply itself is null. Otherwise it calls `IndexOf` with either `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, according to the flag. Ordinal comparison is right here: an identity string is ASCII protocol text, not something that should follow the culture of the test station. The null check on the reply keeps the helper from throwing if a driver ever returns null. Without it, the catch would still give `Fail`, but for the wrong reason and with no message.

In `UserRun` the order stays the same: write, read, log the reply, then decide. Logging the reply before the check matters, because when the check fails the log must show what the device actually said. On a mismatch I log a second line at the same `CoarseSteps` verbosity. That line names the expected text, so the log states the reason for the failure, and then `Status` is set to `Fail`. On a match, or when no expectation is set, `Status` becomes `Pass` exactly as now. Apart from the new `IndexOf`, the `Trim` on a value already known to be non-empty and the second logging call, nothing new in the `try` block can throw. The catch comment, which says any exception from the write, read or logging lands there, stays true and needs no change.

The `Finished` starting value and the comment saying the try or catch replaces it with Pass or Fail both stay accurate. A mismatch is a normal path inside the `try` that also ends in `Fail`, which that comment already allows for.

Several comments need updating so they stay true. The header comment says the test reports Pass if the write and read succeed. That is no longer the whole rule, so it has to mention the optional check. The class summary says the test "simply logs" the identification string. It should say the string can also be checked against expected text. The comment above the backing fields speaks of "the three User Defined properties" and the full-run and 10 to 3000 MHz defaults. There will now be five fields, so it should describe the new two as well, including that the expected text starts unset.

Here is an example. Say the device answers "VENDOR,MODEL1,SN123,A.01.00" and the user sets `ExpectedIdnText` to "MODEL1". The current code logs "IDN string returned VENDOR,MODEL1,SN123,A.01.00" and passes. The new code logs the same line, finds "MODEL1" at index 7, and passes. If the user instead sets "MODEL2", the current code still passes. The new code logs the reply, then "IDN string does not contain expected text MODEL2", and returns `Fail`.

A second example tests case handling. The expected text is " model1 " with spaces, and the reply is as above. With `IdnIgnoreCase` left at true, the text trims to "model1", matches "MODEL1" under `OrdinalIgnoreCase`, and the test passes. With the flag set to false, the ordinal search fails and the test reports `Fail`. If the device returns an empty string and an expectation is set, `IndexOf` returns -1 and the test fails. Today that empty reply passes.

Compatibility is simple. With the defaults (no expected text, ignore case on), every path gives the same outcome as today, and no existing log line changes. The class name and its algorithm attribute stay as they are, so the enum entries elsewhere that refer to it by name with values 2401 and 2402 still compile and mean the same thing. `UserAssemble`, `UserSetup` and `UserCleanup` are unchanged. The frequency and full-run properties stay unused by this test, as they are now.

The tests I would want are these. With no expected text set, any non-throwing reply, including an empty one, still gives `Pass`. A reply containing the expected text passes whether or not case matches when ignore-case is on, but fails on a case difference when it is off. White-space-only expected text behaves as unset. A null reply with an expectation set gives `Fail` without throwing. On a mismatch, the log holds the reply line followed by the mismatch line. The exception path through the catch should still give `Fail`.

@@ -1,6 +1,7 @@
 /*
  * Queries the device identity with the standard *IDN? command, logs the reply, and reports Pass if
- * the write and read succeed or Fail if anything in them throws. Setup only defers to the base
+ * the write and read succeed and, when an expected identity text is configured, the reply contains
+ * it. It reports Fail if the reply lacks that text or if anything in them throws. Setup only defers to the base
  * class and cleanup does nothing, so the device is left as the query leaves it.
  */
 using System;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Dummy Cal Test to be used for testing and validation phase of
     /// development.
-    /// It simply logs the identification string of the device.
+    /// It logs the identification string of the device and can optionally
+    /// check that the string contains an expected text.
     /// </summary>
     [CalTestAlgorithm(2401,
                     "Dummy SelfTest",
@@ -40,12 +42,14 @@
     {
 
         /// <summary>
-        /// These back the three User Defined properties below. The defaults give a full run and a
-        /// range of 10 to 3000 MHz.
+        /// These back the five User Defined properties below. The defaults give a full run, a
+        /// range of 10 to 3000 MHz, no expected identity text and a case-insensitive comparison.
         /// </summary>
         bool mFullSelfTest = true;
         double mStartFreq_Mhz = 10;
         double mStopFreq_Mhz = 3000;
+        string mExpectedIdnText = null;
+        bool mIdnIgnoreCase = true;
         /// <summary>
         /// Browsable and in the User Defined category, so the value can be set from the property
         /// grid.
@@ -94,6 +98,36 @@
                 mStopFreq_Mhz = value;
             }
         }
+        [DescriptionAttribute("Text the *IDN? reply must contain for the test to pass. Leave empty to accept any reply")]
+        [BrowsableAttribute(true)]
+        [Category("User Defined")]
+        public string ExpectedIdnText
+        {
+            get
+            {
+                return mExpectedIdnText;
+            }
+            set
+            {
+                mExpectedIdnText = value;
+            }
+        }
+
+        [DescriptionAttribute("Ignore case when comparing the *IDN? reply with the expected text")]
+        [BrowsableAttribute(true)]
+        [Category("User Defined")]
+        public bool IdnIgnoreCase
+        {
+            get
+            {
+                return mIdnIgnoreCase;
+            }
+            set
+            {
+                mIdnIgnoreCase = value;
+            }
+        }
+
         public Cannon20DummyCal(IContainer container)
             : base(container)
         {
@@ -102,6 +136,27 @@
         public Cannon20DummyCal()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Returns true when no expected text is configured, or when the reply contains it.
+        /// Leading and trailing white space of the expected text is ignored.
+        /// </summary>
+        private bool IdnMatchesExpected(string reply)
+        {
+            string expected = (mExpectedIdnText == null) ? null : mExpectedIdnText.Trim();
+            if (String.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+            if (reply == null)
+            {
+                return false;
+            }
+            StringComparison comparison = mIdnIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return reply.IndexOf(expected, comparison) >= 0;
         }
 
         protected override void UserAssemble()
@@ -132,7 +187,16 @@
                 string retstring = mDut.ReadDevice();
                 String senttxt = "IDN string returned " + retstring;
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CoarseSteps, senttxt);
-                Status = PrimaryOutcome.Pass;
+                if (IdnMatchesExpected(retstring))
+                {
+                    Status = PrimaryOutcome.Pass;
+                }
+                else
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CoarseSteps,
+                        "IDN string does not contain expected text " + mExpectedIdnText.Trim());
+                    Status = PrimaryOutcome.Fail;
+                }
             }
             catch
             {
